The chart tutorial prompt can bother the user more than once in the same application session. If the confirmation dialog closes without an answer, nothing is remembered and the next chart visit asks again. If a second request arrives while the dialog is still open, it opens another one on top.

Closing the dialog without an answer should count as postponing for the current session, but without an analytics event, since the user chose nothing. That call should still report true. A request made during an open offer should show nothing and report false. The three explicit answers must behave as they do today.

`ShowTutorialIfNeeded` decides whether to ask by reading two persisted flags, `IsPressedLaterInCurrentApplicationSession` and `IsShown`. If either is set it returns false, otherwise it awaits `ShowChartTutorialConfirmation`. Those flags are the only memory the method has, so any situation in which the dialog has appeared but neither flag is set leads straight to another dialog. I find two such situations in the present code.

The first is the unsuccessful result. When `dialogResult.IsSuccess` is false the method returns true and touches nothing. Take both flags as false and a user who closes the dialog without choosing: the first visit returns true, both flags stay false, and the second visit in the same session passes the same check and asks again. That repeats on every visit until the user picks a button. Pressing Later gets the user peace for the session, while ignoring the question does not, which is the wrong way round for a prompt meant to be unobtrusive.

The second is the time the dialog spends on screen. The flags change only after the await completes, so a second call made meanwhile reads false and false and opens a second dialog. Each of the two can then be answered, giving two analytics events for one offer, and the answers may contradict each other. Whether the chart really issues overlapping calls depends on its callers and still has to be checked, but nothing in this method prevents it, and re-entering a chart quickly is probably enough.

For the first gap I use the session flag instead of the permanent one. An unanswered dialog is weak evidence: the user may have tapped outside it, or the visit may have been cancelled through the token while the dialog was up. Setting `IsShown` would take the offer away for good on that basis. The session flag is cleared when a new application session starts, so the cost of a wrong guess is one session without the prompt. I accept that a cancelled visit probably lands in the same branch, because the user has most likely already seen the question by then.

I do not send `ChartTutorialSkipped` with `Postponed` for that branch. That event currently means that somebody pressed Later, and mixing in closed dialogs would quietly change what the numbers say. Today an unanswered dialog sends nothing from here, and it stays that way. The write to the session flag moves into `PostponeForCurrentSession`, used by both the Later case and the unanswered case, while the tracking call stays in the Later case only.

For the second gap I considered setting the session flag before showing the dialog, which would close both holes with one line. It has bad side effects, though. A user who starts the tutorial or declines it would also be marked as having pressed Later, and a dialog that throws would silence the prompt for the session even though it may never have appeared. An in-memory `_isOfferOpen` field says exactly what is meant and leaves the persisted flags to record outcomes. Its limit is that it protects one instance, so if the service is created anew for each chart, overlapping visits would each have their own field. The registration is worth checking for that.

The field has to stay set until the outcome has been recorded, not merely until the dialog returns, or a call could slip in between the two. That is why I split the method: `ShowTutorialIfNeeded` keeps the check, the field and the return value, and a private `OfferTutorial` holds the dialog and the handling of its answer. A try/finally around the single await clears the field on every way out, including a dialog that throws and the `ArgumentOutOfRangeException` for an unknown result. Those exceptions still reach the caller, and a later call can ask again, as it can now.

With both flags false, a closed dialog now returns true and leaves the session flag true, so the next visit returns false without asking. With a dialog already open, a second call returns false immediately, where at present it opens its own dialog and returns true once that ends. So false gains one more reason, but it still means that this particular call showed no dialog. The comments that tie false to the flags alone have to say so, and so does the description at the top.

The Android service derives from this class and overrides `ShowTutorial`. Its signature is untouched and everything I introduce is private, so that override keeps compiling and is awaited with the same token. The public signature of `ShowTutorialIfNeeded` does not change either.

Tests should pin an unsuccessful result: true is returned, the session flag is set, `IsShown` stays false, no event is tracked, and a second call returns false without a dialog. Another should hold the dialog open with a pending task, make a second call, and expect false and exactly one dialog request. A third should let the dialog throw and confirm that the exception surfaces, no flag is set and the next call asks again. The Later answer needs a check that it still sets the session flag and tracks `Postponed` once.

@@ -1,9 +1,10 @@
 /*
  * Decides once per chart visit whether to offer the chart tutorial, and records the user's answer.
  * The persistence service holds two flags: one permanent ("shown") and one for the current
- * application session ("later"). If either flag is set, the confirmation dialog is skipped. Each
- * answer sets one flag and sends an analytics event. Starting the tutorial also awaits
- * ShowTutorial, which derived classes implement.
+ * application session ("later"). If either flag is set, or an earlier offer is still open, the
+ * confirmation dialog is skipped. Each answer sets one flag and sends an analytics event. A dialog
+ * that closes without an answer sets the session flag too, but sends no event. Starting the
+ * tutorial also awaits ShowTutorial, which derived classes implement.
  */
 namespace Mobile.ViewModels.Chart.FullScreenChart
 {
@@ -23,6 +24,10 @@
         private readonly IDialogService _dialogService;
         private readonly ISingleStatePopupNotificationFactory _singleStatePopupNotificationFactory;
 
+        // True from just before the dialog is requested until its outcome has been handled. The
+        // persisted flags change only after the user answers, so they cannot cover that time.
+        private bool _isOfferOpen;
+
         protected ShowChartTutorialServiceBase(
             IChartTutorialPersistenceService chartTutorialPersistenceService,
             IDialogService dialogService,
@@ -37,20 +42,45 @@
 
         public async Task<bool> ShowTutorialIfNeeded(IPublicCancellationToken publicCancellationToken)
         {
-            // Returning false means no dialog was shown, because the user either postponed it in
-            // this session or already answered it for good.
-            if (_chartTutorialPersistenceService.IsPressedLaterInCurrentApplicationSession ||
+            // Returning false means this call showed no dialog, because an earlier offer is still
+            // open, or the user postponed it in this session or already answered it for good.
+            if (_isOfferOpen ||
+                _chartTutorialPersistenceService.IsPressedLaterInCurrentApplicationSession ||
                 _chartTutorialPersistenceService.IsShown)
             {
                 return false;
             }
 
+            _isOfferOpen = true;
+            try
+            {
+                await OfferTutorial(publicCancellationToken);
+            }
+            finally
+            {
+                // Also reached when the dialog or the tutorial throws, so that a failed offer
+                // does not block later ones.
+                _isOfferOpen = false;
+            }
+
+            // A dialog that closes without an answer still yields true. So false only ever means
+            // the check above skipped the dialog.
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the confirmation dialog, records how it ended and runs the tutorial if the user
+        /// chose to start it.
+        /// </summary>
+        private async Task OfferTutorial(IPublicCancellationToken publicCancellationToken)
+        {
             var dialogResult = await _dialogService.ShowChartTutorialConfirmation(publicCancellationToken);
-            // A dialog that returns no successful result still yields true. So false only ever
-            // means the flags above skipped the dialog.
+            // No answer counts as "later", so the next chart visit does not ask again. It is not
+            // tracked, because the user did not choose anything.
             if (!dialogResult.IsSuccess)
             {
-                return true;
+                PostponeForCurrentSession();
+                return;
             }
 
             switch (dialogResult.Value)
@@ -66,7 +96,7 @@
                 // "Later" sets only the session flag. A new application session starts with that
                 // flag cleared, so the dialog can appear again then.
                 case ChartTutorialConfirmationResult.Later:
-                    _chartTutorialPersistenceService.IsPressedLaterInCurrentApplicationSession = true;
+                    PostponeForCurrentSession();
                     _analyticService.Track(new ChartTutorialSkipped(ChartTutorialSkippedMethod.Postponed));
                     break;
                 case ChartTutorialConfirmationResult.Start:
@@ -81,8 +111,15 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Keeps the dialog from being offered again until a new application session starts. The
+        /// permanent flag stays as it is.
+        /// </summary>
+        private void PostponeForCurrentSession()
+        {
+            _chartTutorialPersistenceService.IsPressedLaterInCurrentApplicationSession = true;
         }
 
         /// <summary>
